The Try methods of PropertyAccessor sometimes throw where they should report failure. Setting a matching property that has no setter, or reading one that has no getter, ends in an exception. So does using the name of an indexer, and a type with two indexers of the requested type cannot even have an accessor constructed. All these cases should give a plain false, with the default value on a read, and construction should succeed. Callers pass names at run time and rely on the boolean. Properties that can be read or written today, including through a non-public setter, must keep working.

Both Try methods decide whether they can proceed from three things: the instance is not null, the name is not empty, and the map contains the name. If all three hold, they go straight to GetValue or SetValue on the mapped PropertyInfo. The map itself is filled by a single test, that the declared type equals TPropertyType. Nothing asks whether the property has the accessor that is needed, or whether a name is enough to address it. So the boolean really means that a property of this type exists, while the caller reads it as meaning that the operation is possible.

Take a class with a get-only string property Label and an accessor for string. TrySetValue(item, "Label", "a") passes the guard today because Label is in the map, and SetValue then throws ArgumentException since there is no set method. With the new condition, CanWrite is false for Label and the call returns false before touching the instance. The mirror case is a string property with only a setter: TryGetValue throws ArgumentException from GetValue now, and will return false with default, which for string is null.

Indexers are the second half of the same fault. Reflection lists them as ordinary properties, under the name Item unless the class says otherwise. A class with one string indexer gets Item into the map, and TryGetValue(item, "Item", out value) throws TargetParameterCountException because GetValue is called without index arguments. A class with both string this[int index] and string this[string key] fails earlier: the constructor calls Add twice with the key Item, and the second call throws ArgumentException. Such a type cannot be used with this accessor at all, even for its plain string properties.

For indexers the right place is the constructor filter. No call on this class can supply an index, so an indexer can never be served and has no business in the map. Requiring GetIndexParameters().Length to be 0 settles the duplicate key and the later failure together. Replacing Add with an indexer assignment on the dictionary would stop the constructor from throwing, but it would leave one arbitrary indexer behind under Item, and reading it would still fail.

For missing accessors I do not want to filter in the constructor, because the same map serves both directions. Dropping every property that lacks a setter would break reading Label, which works today. Two maps would also do, but CanRead and CanWrite already answer the question on the PropertyInfo I have in hand. Catching ArgumentException around SetValue is worse, since it turns an expected outcome into an exception and could hide other argument errors. As each method now needs the PropertyInfo for its condition as well as for the call, I fetch it once with the dictionary's TryGetValue instead of looking the name up again.

One edge needs care: CanWrite is also true when the setter is non-public. A public property with a private setter declared on TObjectType itself can be written through SetValue today, and that has to stay, so I deliberately do not test for a public setter. Exceptions thrown inside a getter or setter body are a different matter and still reach the caller, as they say something about the object and not about whether the property is accessible. The comments should state the accessor rule and the exclusion of indexers, because a caller deciding what false means will look there.

Tests should pin down a get-only property that reads fine but refuses a write with false, a set-only property with the opposite behaviour, and a private setter that still succeeds. Another should construct an accessor over a type with two string indexers, read an ordinary string property from it, and get false for Item in both directions. The existing expectations, that a string property Note can be set and read back and that Count is refused by a string accessor, are unaffected: Note has both accessors, and Count is still rejected.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes, by name, the properties of TObjectType whose declared type is exactly
  * TPropertyType. Lookup goes through a map of PropertyInfo built once in the constructor.
+ * Indexers are not covered, since a name alone does not address them. A property without a getter
+ * can only be written, and one without a setter can only be read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +22,12 @@
             _propertyMap = new Dictionary<string, PropertyInfo>();
 
             // Matching is by exact type, so when TPropertyType is int, a property of type int? or
-            // object is left out.
+            // object is left out. Indexers are left out too: they need index arguments besides the
+            // name, and overloaded indexers all share one name, which the map could not hold.
             var propertyInfos =
                 typeof(TObjectType).GetProperties(propertyBinding)
-                    .Where(propertyInfo => propertyInfo.PropertyType == typeof(TPropertyType));
+                    .Where(propertyInfo => propertyInfo.PropertyType == typeof(TPropertyType)
+                        && propertyInfo.GetIndexParameters().Length == 0);
 
             foreach (var propertyInfo in propertyInfos)
             {
@@ -33,14 +37,18 @@
 
         /// <summary>
         /// Returns false with default(TPropertyType) when instance is null, the name is null or
-        /// empty, or no mapped property has that name. Name lookup is case-sensitive.
+        /// empty, no mapped property has that name, or the property has no getter. Name lookup is
+        /// case-sensitive.
         /// </summary>
         public bool TryGetValue(TObjectType instance, string propertyName, out TPropertyType value)
         {
+            PropertyInfo propertyInfo;
+
             if (instance != null && !string.IsNullOrEmpty(propertyName)
-                && _propertyMap.ContainsKey(propertyName))
+                && _propertyMap.TryGetValue(propertyName, out propertyInfo)
+                && propertyInfo.CanRead)
             {
-                value = (TPropertyType) _propertyMap[propertyName].GetValue(instance);
+                value = (TPropertyType) propertyInfo.GetValue(instance);
                 return true;
             }
 
@@ -48,15 +56,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false and sets nothing when instance is null, the name is null or empty, no
+        /// mapped property has that name, or the property has no setter. A non-public setter
+        /// counts as a setter. Name lookup is case-sensitive.
+        /// </summary>
         public bool TrySetValue(TObjectType instance, string propertyName, TPropertyType value)
         {
+            PropertyInfo propertyInfo;
+
             if (instance == null || string.IsNullOrEmpty(propertyName)
-                || !_propertyMap.ContainsKey(propertyName))
+                || !_propertyMap.TryGetValue(propertyName, out propertyInfo)
+                || !propertyInfo.CanWrite)
             {
                 return false;
             }
 
-            _propertyMap[propertyName].SetValue(instance, value);
+            propertyInfo.SetValue(instance, value);
 
             return true;
         }
